The levitate effect depends on its UFO being present, but a missing or destroyed UFO, or one without a parent entity, is not handled. Computing the duration or waiting for the landing can fail with a bare null reference, even after the launch, when the UFO is no longer needed. Separately, a kart whose body is still frozen when the effect ends is not released. Please make these cases recoverable: fall back to the base duration, skip the launch, log a readable error without flooding the console, and never leave a kart frozen by this effect. Normal activations should time and launch as today.

The effect leans on m_owner in two places that have no protection. SetDuration reads m_owner.Parent.BonusDuration, and the launch condition in Update reads m_owner.Parent.GetState(). The header comment states the rule that Owner must be set first, but nothing enforces it or explains a breach. Deactivate already tests m_owner != null before calling RemoveUFO, so the class itself accepts that the owner can be absent by the time it ends.

The failure in SetDuration is the more confusing one. The exception leaves before m_fCurrentDuration is assigned and before m_maxTimer is derived from it, so both keep whatever they held before. The console shows a null reference that does not say whether the UFO or its Parent is the missing piece, and the two point to different mistakes in the calling code. UFOBonusEntity sets Owner with m_ufo on the effect it fetches, so a null m_ufo would arrive here silently and only surface later.

The condition in Update has an ordering problem as well. It asks for the owner's state first and tests !m_stopLevitate second, so the owner is dereferenced on every active frame, including all those after the launch when the answer can no longer matter. If the dereference fails while the body is held, the code further down that sets isKinematic back to false is never reached. One lost reference then costs an exception per frame and also a frozen kart.

Deactivate does not repair that. It gives control back, swaps the invulnerability and removes the UFO, but it does not touch the rigid body. The same gap can open with a healthy owner: m_maxTimer is one second less than the duration, and the hold is counted from the launch, while the effect's own duration probably runs from activation. If the landing comes late enough, the effect ends while the hold window is still open. I have to check whether the base class or the physics code releases the body elsewhere, but this class sets the flag, so it should clear it.

For the duration, the sensible fallback is the one the formula already contains. With an EffectDuration of 4 and a BonusDuration of 25, today's result is 5 seconds and m_maxTimer is 4. With no owner, today's result is an exception. Treating the missing percentage as zero gives 4 seconds and an m_maxTimer of 3, a normal effect without its extension. The healthy case keeps the same arithmetic, because only the source of the percentage moves into a local variable.

I want one place that decides whether the owner is usable and says why not, so that SetDuration and Update cannot drift apart. GetOwnerProblem returns null when both the UFO and its Parent are there, and otherwise a short phrase that tells the two cases apart. The callers add what they do about it: one message says the base duration is used and gives its value, the other says the kart cannot be launched. That is more useful than a single generic sentence, since the owner can disappear between the two steps.

SetDuration can log each time it meets the problem, because it probably runs once per activation. Update cannot, or the readable error becomes a flood. A flag remembers that the launch error has been reported, and DoActivate clears it, so a second faulty activation is reported again. I prefer that to clearing it in the Owner setter, because the same bad owner could otherwise stay silent across several activations.

In Update I test !m_stopLevitate first and only then ask IsOwnerOnGround. After the launch the owner is not consulted at all, so losing the UFO during the hold is harmless and is not reported as an error. The hold then finishes on its own timer and releases the body as usual. The short circuit also skips a GetState call on later frames; I assume that call is a plain read, which is worth confirming.

I considered throwing an exception with a better message instead. That would name the cause but keep the damage, since the duration would still be left unset and the frame would still be cut short. I also considered calling Deactivate straight from Update when the owner is missing. That would free the driver sooner, but ending the effect from inside its own frame depends on how the base class and the manager deal with it, so I leave the ending to the normal expiry. The driver may wait out the duration without a launch, which is dull but bounded.

For the body, I record in m_bodyHeld that this effect made it kinematic, and clear that when Update releases it. ReleaseHeldBody acts only when the flag is set. An unconditional release in Deactivate would be shorter, but it could switch physics on for a kart that something else keeps kinematic, which may well be how remote karts are treated. The helper also accepts a body that is already destroyed, so ending the effect while a kart is being torn down does not gain a new way to fail.

The release sits before the RemoveUFO call in Deactivate, so a problem inside that call cannot keep the kart frozen. Suppose the duration is 5 seconds and the launch comes 1.5 seconds after activation. If the duration does run from activation, the effect ends with m_timer near 3.5, below the m_maxTimer of 4, and the body is still kinematic. Today Deactivate leaves it so; with the release it returns to physics in that same call.

One subtle case is a UFO that Unity has destroyed while the managed object still exists. Its Parent property may still answer today, whereas the new check treats it as missing, provided UFO is a Unity object. I think that is right, because it matches the comparison Deactivate already makes, and it only matters before the launch. The header comment has to change too, since an unset Owner stops being fatal and Deactivate takes on the release.

Tests should pin the duration with a healthy owner at 5 and 4 for the values above, and at 4 and 3 with no owner, plus one logged error. Several frames with a missing owner before the launch should produce exactly one launch error, and a fresh activation should produce another. Dropping the owner after the launch should log nothing and still release the body. Finally, deactivating during the hold should leave isKinematic false, while deactivating a kart whose body this effect never froze should leave the flag as it was.

@@ -2,8 +2,9 @@
  * Levitates the target kart while a UFO bonus is active. Activation zeroes its velocity, disables
  * driver control, grants invulnerability and starts a sound and vibration. Once the owner's bonus
  * entity is on the ground, Update gives a locally driven kart one upward push, then holds its body
- * kinematic until a second before the effect ends. Owner must be set before SetDuration or Update
- * runs.
+ * kinematic until a second short of the duration, counted from the launch. Deactivate releases a
+ * body that is still held by then. Owner should be set before SetDuration or Update runs. Without a
+ * usable owner an error is logged, the base duration applies and the kart is not launched.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private float m_timer;
 
 	private float m_maxTimer;
+
+	// True while the body is kinematic because this effect made it so.
+	private bool m_bodyHeld;
+
+	// Keeps a missing owner from being logged on every frame of the same activation.
+	private bool m_launchErrorReported;
 
 	public UFO Owner
 	{
@@ -53,7 +60,8 @@
 		RcKinematicPhysic physic = (RcKinematicPhysic)target.GetVehiclePhysic();
 		Rigidbody vehicleBody = physic.GetVehicleBody();
 		// m_stopLevitate limits the launch to once per activation, and DoActivate clears it again.
-		if (m_owner.Parent.GetState() == BonusEntity.BONUS_STATE.BONUS_ONGROUND && !m_stopLevitate)
+		// It is tested first because the owner is not needed any more after the launch.
+		if (!m_stopLevitate && IsOwnerOnGround())
 		{
 			if (target.Driver.IsLocal)
 			{
@@ -72,20 +80,32 @@
 				if (!vehicleBody.isKinematic)
 				{
 					vehicleBody.isKinematic = true;
+					m_bodyHeld = true;
 				}
 			}
 			else if (vehicleBody.isKinematic)
 			{
 				vehicleBody.isKinematic = false;
+				m_bodyHeld = false;
 			}
 		}
 	}
 
 	public override void SetDuration()
 	{
+		float bonusPercentage = 0f;
+		string ownerProblem = GetOwnerProblem();
+		if (ownerProblem == null)
+		{
+			bonusPercentage = (float)m_owner.Parent.BonusDuration;
+		}
+		else
+		{
+			Debug.LogError("LevitateBonusEffect uses its base duration of " + EffectDuration + " s: " + ownerProblem + ".");
+		}
 		// The bonus percentage extends the base duration, so EffectDuration 4 with BonusDuration
-		// 25 gives 4 + 25 * 4 / 100 = 5 s and m_maxTimer 4.
-		m_fCurrentDuration = (float)EffectDuration + (float)m_owner.Parent.BonusDuration * (float)EffectDuration / 100f;
+		// 25 gives 4 + 25 * 4 / 100 = 5 s and m_maxTimer 4. Without a usable owner it is 4 s and 3.
+		m_fCurrentDuration = (float)EffectDuration + bonusPercentage * (float)EffectDuration / 100f;
 		m_maxTimer = m_fCurrentDuration - 1f;
 	}
 
@@ -93,6 +113,7 @@
 	{
 		m_finalStateLevitate = false;
 		m_timer = 0f;
+		m_launchErrorReported = false;
 		Kart target = m_pBonusEffectMgr.Target;
 		((RcKinematicPhysic)target.GetVehiclePhysic()).SetLinearVelocity(new Vector3(0f, 0f, 0f));
 		base.DoActivate();
@@ -104,6 +125,50 @@
 		target.Driver.VibrationManager.Play(VibrationManager.Vibration.UFO);
 	}
 
+	// Returns why the owner cannot be used, or null when it can.
+	private string GetOwnerProblem()
+	{
+		if (m_owner == null)
+		{
+			return "Owner is not set or its UFO was destroyed";
+		}
+		if (m_owner.Parent == null)
+		{
+			return "the UFO set as Owner has no Parent";
+		}
+		return null;
+	}
+
+	private bool IsOwnerOnGround()
+	{
+		string ownerProblem = GetOwnerProblem();
+		if (ownerProblem == null)
+		{
+			return m_owner.Parent.GetState() == BonusEntity.BONUS_STATE.BONUS_ONGROUND;
+		}
+		if (!m_launchErrorReported)
+		{
+			m_launchErrorReported = true;
+			Debug.LogError("LevitateBonusEffect cannot launch the kart: " + ownerProblem + ".");
+		}
+		return false;
+	}
+
+	// Leaves a body alone that this effect did not freeze itself.
+	private void ReleaseHeldBody(Kart target)
+	{
+		if (!m_bodyHeld)
+		{
+			return;
+		}
+		m_bodyHeld = false;
+		Rigidbody vehicleBody = ((RcKinematicPhysic)target.GetVehiclePhysic()).GetVehicleBody();
+		if (vehicleBody != null)
+		{
+			vehicleBody.isKinematic = false;
+		}
+	}
+
 	public override void Deactivate()
 	{
 		base.Deactivate();
@@ -112,6 +177,8 @@
 		// DoActivate.
 		target.Driver.SetControlActive(true);
 		target.Driver.ActivateBlinkingInvulnerability();
+		// The effect can end before Update has left the hold window.
+		ReleaseHeldBody(target);
 		if (m_owner != null)
 		{
 			m_owner.RemoveUFO(false);
